Shop offer labels have no limit on their width. The text column starts at a fixed distance from the left edge, and a long caption or description simply runs on into the accept button. Several of these texts are translated or formatted amounts, so their length is not under our control.

A label too wide for the room before the button should be drawn smaller so that it stays clear of it, but never below half its size, so it remains readable. Labels that fit must look exactly as now, the left edge must stay put, and a label placed again after a text change must be fitted afresh.

Place puts a label at `offer.Size.x * -0.5f + TEXT_X + label.Size.x * 0.5f`, which pins the left edge and lets the right edge land wherever the text ends. Nothing there knows about the button. The button is 220 wide and centred 140 units in from the right edge, but those figures are bare numbers inside Button, so the two halves of the layout have no common notion of where the text has to stop.

An offer 600 wide shows how tight this is. The label's left edge is at -110, the button's centre is at 160 and its left side is at 50, so only 160 units lie between them. The existing comment in Place uses a label 200 wide as its example: it is centred at -10 and therefore ends at 90, which is 40 units inside the button. The no-ads caption and the rewarded video description come from the language library, and other captions are formatted sums, so a translation or a larger amount can reach that width without anyone touching the layout.

The fix belongs in Place, because Text already ends by calling it and the tokens offer calls it again for its description, which starts out empty. Fitting there covers both the first layout and later text changes, and no caller has to pass anything new. The signatures stay as they are.

For the shrinking itself I prefer the transform's scale to a smaller FontSize. Text sets FontSize before Load, and I don't know whether KText rebuilds itself when the size changes afterwards; that would have to be checked first. A lower size would also raise the question of whether a caption that drops to 32 or below should switch from Rodchenko to MyriadPro. Scaling leaves the font choice tied to the requested size. Wrapping onto a second line is no better, since captions and descriptions sit at close vertical offsets, 22 and -30 in the present offers, and a second line would probably collide with its neighbour.

The column width is the offer width minus the text start, the button's inset, half the button's width and a gap of 20. To keep it from drifting away from the real button, I turn 140 and 220 into constants that Button uses too. Their values do not change, so the button stays where it is. At 600 wide the column is 140 units. The 200-wide label then gets a scale of 0.7, is drawn 140 wide, is centred at -40 and spans -110 to 30, leaving the gap before the button at 50. A label 100 wide keeps scale 1 and is centred at -60, the same as the present formula gives.

Placing a label again needs care. If a long text has been shrunk and a short one replaces it, the old scale must not survive, so Place returns the scale to one before it reads the width. That order also protects against KText deriving Size from its drawn bounds, in which case measuring a shrunk label would give a width that is already reduced. The position then uses the width multiplied by the scale; with the raw width the left edge would move right as the label shrinks.

The degenerate cases are an empty label and a very narrow offer. An empty text probably has zero width, and it must neither be divided by nor shrunk, so it gets scale 1. An offer of 460 units or less leaves a column of zero or below, where the plain ratio would flip the text or make it vanish; the lower limit of 0.5 catches that. The limit has a cost: at 600 wide a label of 400 is drawn 200 wide and still overlaps the button. I accept that, because text smaller than half size would hardly be legible, and a string that long needs a shorter translation.

Two assumptions remain to be checked. Place now writes an absolute local scale, which presumes that an offer stands at unit scale when its widgets are built and that nobody animates a label's own scale. Also, a caller that changes a text without calling Place keeps the previous scale, just as it already keeps the previous position. The text inside the button is a separate matter and is not fitted here.

A test should pin the left edge at -110 for widths of 100, 200 and 400 in a 600-wide offer, with scales of 1, 0.7 and 0.5. It should also place a long text, then a short one, and expect scale 1 again, and it should confirm that an empty label keeps scale 1 even when the column is negative.

@@ -3,7 +3,9 @@
  * offer's centre from offer.Size, so the size must be set before any of these is called. The icon
  * sits 90 units from the left edge, labels start 190 units from the left edge, and the button is
  * centred 140 units in from the right edge. Texts pick their font by size, and Place can be called
- * again after a text change to keep a label left-aligned.
+ * again after a text change to keep a label left-aligned. Place also fits the label into the column
+ * between the text start and the button: a label that is too wide is scaled down, at most to half
+ * its size, and one that fits keeps its full size.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
     private const float ICON_X = 90;
     private const float TEXT_X = 190;
+
+    // Distance of the button's centre from the right edge, and the width of its body. The text
+    // column ends where the button begins, so both are shared by Button and TextColumnWidth.
+    private const float BUTTON_X = 140;
+    private const float BUTTON_WIDTH = 220;
+
+    // Free space kept between the longest label and the button.
+    private const float TEXT_GAP = 20;
+
+    // Labels are never drawn smaller than this, even if they still do not fit.
+    private const float MIN_TEXT_SCALE = 0.5f;
 
     public static KSlicedSprite Back(GameOffer offer, Color color)
     {
@@ -42,7 +55,8 @@
     {
         var label = new GameObject(name).AddComponent<KText>();
         label.transform.parent = offer.transform;
-        // Sizes above 32 use the caption font, smaller ones the body font.
+        // Sizes above 32 use the caption font, smaller ones the body font. The requested size
+        // decides, even if Place then scales the label down.
         label.FontPath = fontSize > 32 ? "Fonts/Rodchenko" : "Fonts/MyriadPro";
         label.FontSize = fontSize;
         label.Color = color;
@@ -53,13 +67,39 @@
     }
 
     /// <summary>
-    /// Подпись выравнивается по левому краю колонки текста
+    /// Подпись выравнивается по левому краю колонки текста и уменьшается, если не помещается до кнопки
     /// </summary>
     public static void Place(GameOffer offer, KText label, float y)
     {
-        // Shifting by half the label's width keeps its left edge fixed: offer width 600 and label
-        // width 200 give x = -300 + 190 + 100 = -10, so the left edge is at -110.
-        label.transform.localPosition = new Vector3(offer.Size.x * -0.5f + TEXT_X + label.Size.x * 0.5f, y, -2);
+        // Back to full size first: the text may have become shorter since the last call, and its
+        // width must be measured without the earlier scale.
+        label.transform.localScale = Vector3.one;
+        var width = label.Size.x;
+        var scale = FitScale(width, TextColumnWidth(offer));
+        label.transform.localScale = new Vector3(scale, scale, 1);
+
+        // Shifting by half the drawn width keeps the left edge fixed: offer width 600 and label
+        // width 200 give scale 0.7 and x = -300 + 190 + 70 = -40, so the left edge is at -110.
+        label.transform.localPosition = new Vector3(offer.Size.x * -0.5f + TEXT_X + width * scale * 0.5f, y, -2);
+    }
+
+    /// <summary>
+    /// Ширина колонки текста: от начала подписей до кнопки с учётом отступа
+    /// </summary>
+    private static float TextColumnWidth(GameOffer offer)
+    {
+        // For an offer 600 wide this is 600 - 190 - 140 - 110 - 20 = 140.
+        return offer.Size.x - TEXT_X - BUTTON_X - BUTTON_WIDTH * 0.5f - TEXT_GAP;
+    }
+
+    private static float FitScale(float width, float columnWidth)
+    {
+        // An empty label has nothing to shrink, whatever the column is.
+        if (width <= 0 || width <= columnWidth)
+            return 1;
+
+        // The lower limit also covers offers too narrow to have a text column at all.
+        return Mathf.Max(columnWidth / width, MIN_TEXT_SCALE);
     }
 
     public static KSlicedButton Button(GameOffer offer, string text, EventHandler onPressed)
@@ -76,8 +116,8 @@
         button.Load();
         // Size is set after Load; for an offer 600 wide the button centre is at 160, so its
         // 220-wide body ends 30 units short of the right edge.
-        button.Size = new Vector2(220, 90);
-        button.transform.localPosition = new Vector3(offer.Size.x * 0.5f - 140, 0, -0.1f);
+        button.Size = new Vector2(BUTTON_WIDTH, 90);
+        button.transform.localPosition = new Vector3(offer.Size.x * 0.5f - BUTTON_X, 0, -0.1f);
         button.OnPressed += onPressed;
         return button;
     }
